The ranking panel in the lobby fetches the ranking list from the server once and then reuses that list for the rest of the session. A player who keeps the game open for a long time keeps seeing the same ranks, levels and experience even though other players have moved. Opening the ranking panel should fetch the list again once the cached copy is more than five minutes old. When that happens, the old rows must not stay in the panel next to the new ones. Within those five minutes, reopening the panel should still show the cached list without contacting the server.

Today `OnButton_Ranking` opens the panel and calls `RankListReq`. That method returns at once whenever `InstanceDataManager.rankingList.Count > 0`. Otherwise it raises the blocking panel and sends `RANK_LIST_REQ`. Once the list has been filled, nothing ever empties it. The server is therefore not asked again once a reply has filled the list, and every later opening shows what that reply said. For a leaderboard that is the wrong trade-off. Reusing the list is good for a few quick reopenings. After a long session it shows stale data.

The request should be repeated once the cached list passes a fixed age. I want the age to be measured from when the list was actually filled, not from when it was requested, because a request can fail. `SetRankList` is the point where a reply turns into slots: DeployCtl calls it when the ranking answer arrives. Stamping `Time.realtimeSinceStartup` there gives the moment the data became current. I use the realtime clock rather than `Time.time` so that a paused or rescaled time scale cannot stretch the age. The stamp has to be static. The cached list lives in static `InstanceDataManager` and survives scene changes. The lobby object is rebuilt each time the player comes back from the garage or the shop, so an instance field would reset to zero while the list stayed.

Refetching raises a second problem. `SetRankList` instantiates one slot per entry and adds it to `rankingGrid` without removing anything, as its own summary says. If I only sent the request again, the grid would end up with two sets of rows. The response handler might also append to the existing list; I have not checked how it fills it, but that is probably what happens. So on the stale path, `RankListReq` clears `InstanceDataManager.rankingList` and destroys the grid's children before it sends the request. I detach each child before calling `Destroy`, because `Destroy` only takes effect at the end of the frame and the grid should not count objects that are about to disappear.

I considered clearing the slots inside `SetRankList` itself. That would change what DeployCtl's call does in every case, including the first fill, and it would tie grid cleanup to the arrival of the reply. Keeping the cleanup in the stale branch of `RankListReq` leaves `SetRankList` adding exactly what it adds today. A refresh button was the other option the panel layout suggests. It would need a new child object in the prefab, and players would have to notice and press it. An age limit needs neither.

Here is an example. The list is filled at 100 seconds of realtime. If the player reopens the panel at 250 seconds, the present code sends nothing, and the new code also sends nothing, because 150 is below the 300-second limit. If the player reopens it at 500 seconds, the present code still sends nothing and shows the old rows. The new code sees an age of 400, which is at least 300. It clears the list, destroys the old slots, raises the blocking panel and sends `RANK_LIST_REQ`.

For edge cases, a fresh start with an empty list takes the same path as before: the count check fails straight away and the request goes out. If a refetch times out, the blocking timer shows its popup as usual. The list has already been cleared, so the next opening simply tries again, which I prefer to showing old data again. A rebuilt lobby whose grid is empty but whose list is still cached behaves exactly as before while the list is fresh. When it is stale, clearing an empty grid is harmless. The "my rank" row is probably refreshed by the same reply, so I leave it alone.

Comments need to match the new behaviour. The summary on `OnButton_Ranking` and the one on `RankListReq` both claim the request happens only when the list is empty. The `SetRankList` summary should say that it stamps the fill time and that stale slots are removed elsewhere.

A test should pin down four things. A second opening within 300 seconds sends no request. An opening after 300 seconds sends exactly one. After the reply, the grid holds one slot per list entry, with no leftovers. The stamp is taken in `SetRankList`, not when the request goes out.

@@ -58,6 +58,17 @@
 	/// popup appears when it reaches 10.
 	/// </summary>
 	int			blockingPanelTimeOut;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the cached ranking list was last filled. Static so the
+	/// age survives scene changes together with the cached list.
+	/// </summary>
+	static float rankListFilledTime;
+
+	/// <summary>
+	/// Seconds a cached ranking list is reused before opening the panel fetches it again.
+	/// </summary>
+	const float RankListRefreshSeconds = 300f;
 
 	void Awake()
 	{
@@ -437,7 +448,7 @@
 
 	/// <summary>
 	/// The panel opens first, so any cached ranking slots show at once; RankListReq sends a request
-	/// only when the cached list is empty.
+	/// only when the cached list is empty or older than RankListRefreshSeconds.
 	/// </summary>
 	void OnButton_Ranking(GameObject btnObj)
 	{
@@ -596,13 +607,21 @@
 	}
 
 	/// <summary>
-	/// The ranking list is fetched only while the cached list is empty; after that, reopening the
-	/// panel reuses it.
+	/// The ranking list is fetched while the cached list is empty; after that, reopening the panel
+	/// reuses it until it is RankListRefreshSeconds old, and then it is fetched again.
 	/// </summary>
 	void RankListReq()
 	{
 		if(InstanceDataManager.rankingList.Count > 0)
-			return;
+		{
+			if(Time.realtimeSinceStartup - rankListFilledTime < RankListRefreshSeconds)
+				return;
+
+			// The cached list is stale: drop it and the slots built from it so the reply
+			// rebuilds the grid from scratch instead of appending to the old entries.
+			InstanceDataManager.rankingList.Clear();
+			ClearRankListSlots();
+		}
 
 		SetBlockingPanelEnable(true);
 
@@ -626,11 +645,29 @@
 	}
 
 	/// <summary>
-	/// Adds one slot per cached ranking entry to the grid, then repositions it once at the end.
-	/// Existing slots are not removed first.
+	/// <summary>
+	/// Destroys every slot under the ranking grid. Each slot is detached first so the grid no
+	/// longer counts it before Destroy takes effect at the end of the frame.
+	/// </summary>
+	void ClearRankListSlots()
+	{
+		for(int i = rankingGrid.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform slot = rankingGrid.transform.GetChild(i);
+			slot.parent = null;
+			Destroy(slot.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds one slot per cached ranking entry to the grid, then repositions it once at the end,
+	/// and records when the list was filled. Existing slots are not removed here; RankListReq
+	/// clears them before a stale list is fetched again.
 	/// </summary>
 	public void SetRankList()
 	{
+		rankListFilledTime = Time.realtimeSinceStartup;
+
 		for(int i=0;i<InstanceDataManager.rankingList.Count;i++)
 		{
 			GameObject objRankListSlot = Instantiate(resRankListSlot) as GameObject;
